The grid column fields of the StockAdjustment form are hard to read. Every one of them spells out its full namespace, so the column type and field name sit at the far end of a long repeated prefix, while neighbouring fields such as panelEx4 use the short type name. Please make the grid column declarations as brief as the rest, so that text, masked, double, integer and check box columns can be told apart at a glance. Field names, types, accessibility and declaration order must stay exactly as they are, and the form must behave as it does today.

The grid columns of this form are declared as private fields, and each declaration carries its complete namespace. There are 28 of them: ClmCheckRow on its own, a run of 26 from ColHSNCode to ColStkGrpName, and locbatchid after its own comment. Thirteen use types from System.Windows.Forms, and fifteen use types from DevComponents.DotNetBar.Controls. The prefix says nothing that differs between fields of the same library, yet it takes up the first half of every line.

The cost is in reading. The useful information in the long run is which kind of column each field is, because the comment above it explains that double input, masked and plain text columns accept different things. ColSize is a text column placed between ColMRP and ColStkRate, which are both double input columns. Today I have to read past two different prefixes to see that, because the type names do not start at a comparable place. With short names, the type follows directly after the private keyword on every line.

The cause is partly habit and partly a missing import. The file already imports System.Windows.Forms, so the qualification on the text and check box columns is redundant as it stands. It also imports DevComponents.DotNetBar, which is why panelEx4 can be declared simply as PanelEx. That import does not reach the DotNetBar columns, however, because a C# using directive brings in the types of one namespace and not its nested namespaces. DataGridViewDoubleInputColumn lives in the nested Controls namespace, so its short name needs a directive of its own.

I therefore add a using directive for DevComponents.DotNetBar.Controls next to the existing ones, and then shorten all 28 column declarations. Shortening only the System.Windows.Forms columns would avoid the new directive, but it would leave the run half long and half short, which is arguably worse to scan than what is there now. An alias per column type would also shorten the lines, but it would introduce names that nobody else knows for types that already have clear ones.

I also considered joining fields of the same type into one declaration with several names. That would remove more text, but the run alternates between text and double input columns, so joining them would mean reordering the fields. It would also make it harder to find a single column by its name. One field per line in the present order is the better form, and it keeps the change purely about how the types are written.

Two examples show that nothing changes in meaning. ColBatchno is declared today as System.Windows.Forms.DataGridViewTextBoxColumn; afterwards it is declared as DataGridViewTextBoxColumn, which the existing System.Windows.Forms import resolves to the same type. ColExpmnth is declared today as DevComponents.DotNetBar.Controls.DataGridViewMaskedTextBoxAdvColumn; afterwards the short name resolves through the new directive to that same class. In both cases the field keeps its name, stays private and starts as null.

The one real risk is ambiguity. If a short name used in this file existed as an accessible type in two imported namespaces, the compiler would reject it with an error instead of silently picking one. The column types here have distinct names: the DotNetBar ones say DoubleInput, IntegerInput or MaskedTextBoxAdv, whereas the standard ones say TextBox and CheckBox. I do not expect a clash with PanelEx or Form either, but a build settles that question completely, and a clash could not get through unnoticed. A type of the same name inside the program's own namespaces would take precedence over an imported one; that is improbable for names like these, but the field type check described below would catch it.

A using directive applies only to the file that contains it. The other files of this partial class are therefore unaffected, whatever imports they have, and code there that creates or assigns these columns probably goes on using whichever form of the type name it uses now. Fully qualified names also remain legal beside the new directive, so any field that is still written the long way compiles as before. I limit the work to the grid columns, since they form the densest group and are the ones whose types a reader needs to compare.

Callers notice nothing. The menu form creates StockAdjustment through its parameterless constructor, and the program start-up reads the static TrigBatch member; neither depends on how private fields spell their types. The comments around the columns already use the short type names, including the remark that locbatchid is the only integer input column among them, so they remain correct and now match the declarations more closely.

The build is the main check here. If a test is wanted, it should use reflection over the non-public instance fields and pin the type of a few columns: ClmCheckRow as the standard check box column, ColSize as the standard text column, ColMRP as the DotNetBar double input column, ColExpmnth as the masked column and locbatchid as the integer input column. Those five cover each column type in use and both namespaces. Such a test passes with the long names as well as the short ones, which is the property this refactoring has to preserve.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using DevComponents.DotNetBar.Controls;
 
 namespace Fenlevio.Admin
 {
@@ -239,7 +240,7 @@
         /// DataGridViewCheckBoxColumn gives one check box cell per row. A cell's value is a
         /// boolean, or null until it is set.
         /// </summary>
-        private System.Windows.Forms.DataGridViewCheckBoxColumn ClmCheckRow;
+        private DataGridViewCheckBoxColumn ClmCheckRow;
         private PanelEx panelEx4;
         /// <summary>
         /// NumericUpDown holds a decimal Value that is held between its Minimum and Maximum.
@@ -254,37 +255,37 @@
         /// DataGridViewMaskedTextBoxAdvColumn cells take input shaped by a mask, and
         /// DataGridViewTextBoxColumn cells hold plain text.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColHSNCode;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColBarcode;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColBatchno;
-        private DevComponents.DotNetBar.Controls.DataGridViewMaskedTextBoxAdvColumn ColExpmnth;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColClstk;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColCldfstk;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColPRate;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColRetrate;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColMRP;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColSize;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColStkRate;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColTransRate;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColRate1;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColRate2;
-        private System.Windows.Forms.DataGridViewTextBoxColumn Colbatchid;
-        private System.Windows.Forms.DataGridViewTextBoxColumn PrdBarCd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColSysprd;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColSdisc;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColOpstk;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColPurdis;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColClStk1;
-        private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn Colcldfstk1;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColUnitId;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColPrdBarCd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColStkgrpid;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColStkGrpName;
+        private DataGridViewTextBoxColumn ColHSNCode;
+        private DataGridViewTextBoxColumn ColBarcode;
+        private DataGridViewTextBoxColumn ColBatchno;
+        private DataGridViewMaskedTextBoxAdvColumn ColExpmnth;
+        private DataGridViewDoubleInputColumn ColClstk;
+        private DataGridViewDoubleInputColumn ColCldfstk;
+        private DataGridViewDoubleInputColumn ColPRate;
+        private DataGridViewDoubleInputColumn ColRetrate;
+        private DataGridViewDoubleInputColumn ColMRP;
+        private DataGridViewTextBoxColumn ColSize;
+        private DataGridViewDoubleInputColumn ColStkRate;
+        private DataGridViewDoubleInputColumn ColTransRate;
+        private DataGridViewDoubleInputColumn ColRate1;
+        private DataGridViewDoubleInputColumn ColRate2;
+        private DataGridViewTextBoxColumn Colbatchid;
+        private DataGridViewTextBoxColumn PrdBarCd;
+        private DataGridViewTextBoxColumn ColSysprd;
+        private DataGridViewDoubleInputColumn ColSdisc;
+        private DataGridViewDoubleInputColumn ColOpstk;
+        private DataGridViewTextBoxColumn ColPurdis;
+        private DataGridViewDoubleInputColumn ColClStk1;
+        private DataGridViewDoubleInputColumn Colcldfstk1;
+        private DataGridViewTextBoxColumn ColUnitId;
+        private DataGridViewTextBoxColumn ColPrdBarCd;
+        private DataGridViewTextBoxColumn ColStkgrpid;
+        private DataGridViewTextBoxColumn ColStkGrpName;
         /// <summary>
         /// The only DataGridViewIntegerInputColumn among these columns, so its cells take whole
         /// numbers only.
         /// </summary>
-        private DevComponents.DotNetBar.Controls.DataGridViewIntegerInputColumn locbatchid;
+        private DataGridViewIntegerInputColumn locbatchid;
         /// <summary>
         /// Point is a value type, so dragposition starts at (0, 0) rather than null until it is
         /// assigned.
